After a player taps the free chest button, nothing on it changes until the server answers. The chests keep the tint they had before the tap, and further taps are silently ignored, so on a slow connection the button looks broken. While an open request is pending, the chest that is about to be used up should visibly pulse: the back one when two are stacked, the front one when it is alone. The pulse must end as soon as the answer arrives, including when the request fails, leaving the normal tints for the current amount.

TryClaimChest returns early unless the state is Available and IsAwaitingResponse is false, then sets that flag and calls MetaServerWrapper.OpenFreeChest. Nothing between the tap and OpenFreeChestCallback touches either image. The flag is the only record that a request is running, and the player has no way to see it. A second tap hits the early return and does nothing, which looks exactly like a first tap that did not register.

The tint itself is purely a function of the amount. UpdateChestsImages lights ChestInFront from one chest upwards and ChestInBack from two upwards, and the amount does not change while the request is out. With two chests and a response that takes a second, both images stay at _chestAvailableColor for that whole second. With one chest, the front stays lit and the back stays dimmed for just as long.

One option is to lower the amount optimistically on tap and put it back on failure. I don't want that: the same number decides more than the tint, according to the header comment, so a guessed value could leak into claimability and probably into notifications as well. The server's answer should remain the only thing that moves the amount. A purely visual cue on top of the real amount carries none of that risk.

Another option is to dim the chest once and leave it dimmed until the answer comes. That is less code, but a chest at _chestUnavailableColor already means that there is no chest in that slot. A static dim would say the chest is gone before the server has agreed. A tint moving back and forth between the two existing colors reads as work in progress, and it needs no new art or scene wiring.

So I run a coroutine for as long as IsAwaitingResponse is true. Each frame it blends from the available to the unavailable color with Mathf.PingPong and passes the result to one helper that tints both chests. The helper gives the blended color to the chest that goes next and steady colors to the other. UpdateChestsImages uses the same helper with the plain available color, so the thresholds of one and two live in a single place and the resting picture is what it is today.

Take an amount of 2 and the default duration of 0.5 seconds. At 0 seconds the blend is 0 and both chests look lit, so the tap causes no jump. At 0.25 seconds the blend is 0.5, and the back chest sits halfway between the two colors while the front one stays lit. At 0.5 seconds the back chest reaches the unavailable color, and at 0.75 it is halfway back. Under the present lines the back chest is fully lit at every one of those moments.

With an amount of 1 the front chest does the pulsing and the back one stays at the unavailable color. An amount above two follows the two-chest case, so the back chest pulses and both are lit again at rest, which agrees with the existing remark that more than two still lights both. If the amount drops to zero while the pulse runs, both are simply dimmed. Because the helper reads the amount on every frame, a Setup arriving mid-request, from a reprocess for instance, moves the pulse to the right chest by itself.

Ordering matters in two places. The pulse has to start after the flag is set, because the coroutine body runs up to its first yield at once and would end immediately if the flag were still false. It also has to start before OpenFreeChest is called, so that a callback arriving synchronously still finds something to stop. In the callback, the stop belongs next to clearing the flag and ahead of the result check, since a failed response returns right there and would otherwise leave a half-faded chest until the coroutine's next frame.

I could let the loop notice the cleared flag and skip the explicit stop, but Unity ends coroutines when their GameObject is deactivated. If the lobby hides this button mid-request, the fade freezes where it was and no later frame repairs it. The explicit stop restores the resting tint whether or not the coroutine is still alive. I keep the tail after the loop as well, for the case where the flag is cleared by something other than this callback.

Destruction is the other lifecycle case. A response may arrive after the button is gone, and on the failure path the callback touches no Unity object today. Calling StopCoroutine or setting an image color at that point could throw. InternalOnDestroy is currently empty, so I drop the coroutine reference there, and the stop method returns early when the reference is null. This relies on the base class invoking that hook from its destroy handling, which its name suggests but which still has to be checked.

The duration becomes a serialized field with a range starting at 0.1, so the inspector cannot hand the division a zero, and existing prefabs should pick up the initializer's value. I use unscaled time because a paused or slowed time scale says nothing about a network request. The header comment claims that the amount alone decides each tint, so it needs rewording to speak of the resting tint and mention the pulse. Nothing public changes: the lobby manager looks the button up and calls Setup with the login response's free chest data, and that call works as before.

A play mode test should pin down the tints for amounts 0, 1, 2 and 3 at rest, then the same with a request held open. It should check that only the back chest moves for 2, only the front for 1, and that a failed response restores the resting colors within the callback itself. Deactivating the button during the request before delivering a failure deserves its own case, as does destroying it first and expecting no exception. Reaching these cases probably needs a way to hold back the server wrapper's answer.

@@ -1,9 +1,11 @@
 /*
  * Free chest button, showing up to two stacked chests. The chest amount alone decides
- * claimability, the tint of each chest, and whether the call-to-action shows a second chest.
+ * claimability, the resting tint of each chest, and whether the call-to-action shows a second chest.
  * Opening a chest or reprocessing feeds the server's new amount and time back through Setup, and
- * each state change registers a free chest notification event.
+ * each state change registers a free chest notification event. While an open request is pending,
+ * the tint of the chest that goes next pulses.
  */
+using System.Collections;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.Meta;
 using Assets.Scripts.Networking.Meta.Data;
@@ -29,8 +31,14 @@
         [Tooltip("Image for the chest in the front")]
         protected Image ChestInFront;
 
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        [Tooltip("Seconds the chest being opened takes to fade from lit to dimmed")]
+        private float _openingPulseDuration = 0.5f;
+
         private int _freeChestAmount;
         private ChestType _chestType;
+        private Coroutine _openingPulse;
 
         /// <summary>
         /// Any positive amount makes the button claimable, even while a time until the next chest
@@ -57,6 +65,8 @@
                 return;
 
             IsAwaitingResponse = true;
+            // Started before the request, so the callback always finds the pulse it has to stop.
+            StartOpeningPulse();
             MetaServerWrapper.OpenFreeChest(OpenFreeChestCallback);
         }
 
@@ -70,12 +80,45 @@
         {
             // Cleared before the result is checked, so a failed request still allows a new click.
             IsAwaitingResponse = false;
+            StopOpeningPulse();
             if (!response.IsOk || !response.ResponseData.IsOk)
                 return;
 
             LobbyUiManager.instance.ShowChestUnlock(response.ResponseData.ChestData);
             PlayerMetaStateClientManager.UpdateFreeChestData(response.ResponseData.FreeChests, response.ResponseData.TimeUntilNextFreeChest);
             Setup(new FreeChestData { Amount = response.ResponseData.FreeChests, NextChest = response.ResponseData.TimeUntilNextFreeChest });
+        }
+
+        private void StartOpeningPulse()
+        {
+            StopOpeningPulse();
+            _openingPulse = StartCoroutine(PulseOpeningChest());
+        }
+
+        private void StopOpeningPulse()
+        {
+            if (_openingPulse == null)
+                return;
+
+            // Restores the tint here too, as deactivating the button ends the coroutine mid-fade.
+            StopCoroutine(_openingPulse);
+            _openingPulse = null;
+            TintChests(_chestAvailableColor);
+        }
+
+        private IEnumerator PulseOpeningChest()
+        {
+            float elapsed = 0f;
+            while (IsAwaitingResponse)
+            {
+                float fade = Mathf.PingPong(elapsed / _openingPulseDuration, 1f);
+                TintChests(Color.Lerp(_chestAvailableColor, _chestUnavailableColor, fade));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _openingPulse = null;
+            TintChests(_chestAvailableColor);
         }
 
         protected override void OnReprocessChests(GameServerComms.Response<ReprocessChestsResponse> response)
@@ -98,10 +141,8 @@
 
         protected override void UpdateChestsImages()
         {
-            // Replaces the base tint, so ChestImage is not tinted for this button. For example, 1
-            // chest lights the front chest and dims the back one, and 2 chests light both.
-            ChestInFront.color = _freeChestAmount >= 1 ? _chestAvailableColor : _chestUnavailableColor;
-            ChestInBack.color = _freeChestAmount >= 2 ? _chestAvailableColor : _chestUnavailableColor;
+            // Replaces the base tint, so ChestImage is not tinted for this button.
+            TintChests(_chestAvailableColor);
 
             // More than two chests still lights both images. Only an error is logged.
             if(_freeChestAmount > 2)
@@ -110,8 +151,30 @@
             }
         }
 
+        private void TintChests(Color nextChestColor)
+        {
+            // The chest that goes next is the back one of two, or the front one if it is alone.
+            if (_freeChestAmount >= 2)
+            {
+                ChestInFront.color = _chestAvailableColor;
+                ChestInBack.color = nextChestColor;
+            }
+            else if (_freeChestAmount >= 1)
+            {
+                ChestInFront.color = nextChestColor;
+                ChestInBack.color = _chestUnavailableColor;
+            }
+            else
+            {
+                ChestInFront.color = _chestUnavailableColor;
+                ChestInBack.color = _chestUnavailableColor;
+            }
+        }
+
         protected override void InternalOnDestroy()
-        {   
+        {
+            // A response arriving after this must not touch the destroyed images.
+            _openingPulse = null;
         }
     }
 }
